A library reload empties the groups and the artist, album and genre lists before it asks the device database for any records. If that read throws, everything previously loaded is gone, including items held back for the rebuild because of their flags, and even a healthy load shows an empty library while it waits on the device.

A reload should keep the previous contents in place and visible until the new records have been read and turned into items. If either step fails, the library should be exactly as it was and the error should still reach the caller. A successful load should end with the same contents as today.

LoadLibrary does its work in an order that only holds up when nothing goes wrong. Once task.KE(readTask) succeeds, it walks the groups, copies flagged items into newItems and markedItems, and then calls ListClear on groups, albums, artists and genres. Only after that does it open the database block and call database.AB(categories), which is the first moment it learns whether the device will hand over any records.

So the expensive and fragile step comes after the destructive one. If database.AB throws, nothing puts the old contents back. The finally block makes its closing calls, but those balance GZ() and jp.PC.I and restore no data. The two maps are locals, so the items they were meant to preserve vanish with the stack frame.

That last part is the worst of it. Ordinary items can be read again from the device, but an item flagged DJH.pj or DJH.pl is kept as the same object precisely because a fresh read would not reproduce it, as far as I can infer. Take a library with items 3, 4 and 12, where 12 carries DJH.pj. Today, when database.AB throws, groups is empty, the tag lists are empty, and the only collection that held 12 is out of reach. With the new order the exception arrives before CollectKeptItems has even run, and 3, 4 and 12 are still in their group with every tag list untouched.

A CNF builds its DKF once and keeps it in dkfModule, so the same library object lives across loads. An emptied library therefore stays empty until some later load succeeds, which makes a passing device fault look like lost media.

The smallest remedy would be to swap the clears and the call to database.AB. That covers a failing read but not a failure in new FKF(group, record) or in building a tag: one bad record halfway through would leave half a library. I prefer to build everything from the records first, in plain lists, and touch the live collections only when all the objects exist. Another option is to snapshot the old contents and put them back in a catch block, but that means re-adding old groups and tags to lists that were just cleared, with whatever side effects ListAdd has, and it does nothing about the library being empty during the read.

I copy the result of database.AB into a List of JEF.MediaRecord. The method returns an ICollection, and I do not know that it is filled when it returns. If it pulls rows lazily, an error would surface in the foreach; since items are now built before the clears, that would be harmless anyway. The copy still matters for the second reason, which is when flagged items get collected.

Because the old contents now stay visible during the read, someone can flag an item while the device is still answering. If I collected the kept items first, as the present lines do, that item would be missing from both maps, and the swap would throw it away. So CollectKeptItems runs after the records are in memory. A gap remains between that call and groups.ListClear(), but it covers only building objects, not waiting on the device. Closing it completely would need a lock shared with whatever sets the flags. LoadLibrary is Synchronized, but that holds off only callers that lock the same instance.

The collecting loop itself is unchanged: it still goes through each group from the last index down, and an item with both flags still lands in both maps. Dictionary.Add still throws when two kept items share a WC. That already happened before any clear, and it still does, so the live lists survive it. The difference is that it now happens inside the using and try blocks, so the database is disposed and the closing calls run, where today neither block has been entered yet.

For the items, I hold them in loadedItems and call group.IT.ListAdd and item.YQ() only during the swap, after groups.ListAdd(group). I could fill the new group while it is detached, which would make the swap shorter, but both calls might depend on the group already being in groups. Keeping the present order of ListAdd, then YQ per item, and group.YQ() after the items means I need not rely on that. What does now happen before the group joins groups is the FKF constructor, which takes the group as an argument; I think that is safe, but it should be checked.

Tags follow the same pattern. AddTag collects into a List of NKF instead of the live LKF, and PublishTags then does the tags.Add and tag.YQ() pair that AddTag does today. With records 1 and 2 that both have ArtistId 7 and the same name, today the first adds an artist straight to artists and the second finds 7 in artistIds. Under the new lines the first goes into loadedArtists, the second is still refused, and PublishTags puts one artist into artists. The only ordering that changes is between lists: all artists go in, then albums, then genres, rather than interleaved record by record. Within each list the order is the same.

The kept items come back after group.YQ(), as now, through the loops that begin by walking newItems, and those need no change. In the successful case, with records 3, 4 and 12 and item 12 flagged DJH.pj, record 12 is skipped because newItems contains it, 3 and 4 become new objects, and those loops then deal with the old object for 12. That is what the present code does too, only with the clears happening earlier.

The four task.YF() calls stay, because I read them as progress or cancellation points and the total may matter. They now sit after KE, after the read, after collecting, and after building. None falls between the clears and the end of the swap. If YF can throw on a cancelled task, today's call right after groups.ListClear() would abandon an emptied library, and the new placement rules that out as well.

Two effects deserve a look. The clears move inside the stretch opened by GZ(), whereas today they come just before it; if GZ() holds back notifications, listeners probably see one change instead of two, which is what I want. Also, anything chained after a failed load may now find the old items where it used to find nothing. A failed KE already leaves the lists as they were, so such code should cope, but the path that clears the library should be checked. The value of jr after a throw stays RJK.Z, as the summary says, so a failed load is still not recorded as finished.

A test should use a database whose AB throws and assert that groups, artists, albums and genres hold the same objects as before, the flagged one included, and that the exception still reaches the task. A second should make one record fail while its item is built and expect the same. A third should flag an item while AB is in progress and find that object in the library afterwards. The last should run an ordinary load with a repeated ArtistId and a kept id that also appears among the records, expecting one artist and one item for that id.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// Synchronized locks on this instance, so one DKF never runs two loads at once. Returns
 		/// true only when jr ends as RJK.pj; a throw inside the database block leaves jr at RJK.Z.
+		/// The old groups and tags are cleared only after every record has been read and its item
+		/// built, so a throw up to that point leaves them as they were.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private bool LoadLibrary(RLK task, object state)
@@ -61,31 +63,6 @@
 			{
 				task.YF();
 				OUK.I(CPF.I(jp.NC.DisplayName, XNF.I(105322)), NUK.I);
-				// Items flagged DJH.pj or DJH.pl are kept as the same objects and put back after
-				// the rebuild. An item with both flags lands in both maps, and Dictionary.Add
-				// throws if two kept items share a WC.
-				Dictionary<long, FKF> newItems = new Dictionary<long, FKF>();
-				Dictionary<long, FKF> markedItems = new Dictionary<long, FKF>();
-				foreach (SNH existingGroup in groups)
-				{
-					for (int i = ((System.Collections.ICollection)existingGroup.IT).Count - 1; i >= 0; i--)
-					{
-						FKF item = HUF.I(existingGroup.IT.get_VL(i));
-						if ((item.XC & DJH.pj) == DJH.pj)
-						{
-							newItems.Add(item.WC, item);
-						}
-						if ((item.XC & DJH.pl) == DJH.pl)
-						{
-							markedItems.Add(item.WC, item);
-						}
-					}
-				}
-				groups.ListClear();
-				task.YF();
-				albums.ListClear();
-				artists.ListClear();
-				genres.ListClear();
 				GZ();
 				// jp.PC.Z on the same key in the finally block matches this call, as HZ() matches
 				// GZ(), so the closing calls run even when reading records throws.
@@ -98,12 +75,21 @@
 						Dictionary<long, string> albumIds = new Dictionary<long, string>();
 						Dictionary<long, string> genreIds = new Dictionary<long, string>();
 						MediaCategoryType categories = MediaCategoryType.pj | MediaCategoryType.pk | MediaCategoryType.pn | MediaCategoryType.PB | MediaCategoryType.po | MediaCategoryType.pl;
-						System.Collections.Generic.ICollection<JEF.MediaRecord> records = database.AB(categories);
+						// The copy completes the read while the old contents are still in place. Kept
+						// items are collected after it, so flags set during the read are honoured.
+						List<JEF.MediaRecord> records = new List<JEF.MediaRecord>(database.AB(categories));
 						js = database.GB();
+						task.YF();
+						Dictionary<long, FKF> newItems = new Dictionary<long, FKF>();
+						Dictionary<long, FKF> markedItems = new Dictionary<long, FKF>();
+						CollectKeptItems(newItems, markedItems);
 						task.YF();
 						string title = AWM.I(XNF.I(105369), XNF.I(105402));
 						EKF group = new EKF(this, 0L, title, QJH.I, DJH.AB | DJH.pn);
-						groups.ListAdd(group);
+						List<FKF> loadedItems = new List<FKF>();
+						List<NKF> loadedArtists = new List<NKF>();
+						List<NKF> loadedAlbums = new List<NKF>();
+						List<NKF> loadedGenres = new List<NKF>();
 						foreach (JEF.MediaRecord record in records)
 						{
 							// Ids held in either kept map are skipped, so a kept object is not
@@ -113,17 +99,30 @@
 							{
 								if (!markedItems.ContainsKey(record.Id) && !newItems.ContainsKey(record.Id))
 								{
-									FKF item = new FKF(group, record);
-									group.IT.ListAdd(item);
-									item.YQ();
-									AddTag(record.ArtistId, record.Artist, string.Empty, artistIds, artists, OKF.Z);
-									AddTag(record.AlbumId, record.Album, record.FeedURL, albumIds, albums, OKF.I);
-									AddTag(record.GenreId, record.Genre, string.Empty, genreIds, genres, OKF.AB);
+									loadedItems.Add(new FKF(group, record));
+									AddTag(record.ArtistId, record.Artist, string.Empty, artistIds, loadedArtists, OKF.Z);
+									AddTag(record.AlbumId, record.Album, record.FeedURL, albumIds, loadedAlbums, OKF.I);
+									AddTag(record.GenreId, record.Genre, string.Empty, genreIds, loadedGenres, OKF.AB);
 								}
 							}
 						}
+						task.YF();
+						// Everything is read and built by now; the old contents go and the finished
+						// objects take their place.
+						groups.ListClear();
+						albums.ListClear();
+						artists.ListClear();
+						genres.ListClear();
+						groups.ListAdd(group);
+						foreach (FKF item in loadedItems)
+						{
+							group.IT.ListAdd(item);
+							item.YQ();
+						}
+						PublishTags(loadedArtists, artists);
+						PublishTags(loadedAlbums, albums);
+						PublishTags(loadedGenres, genres);
 						group.YQ();
-						task.YF();
 						using (Dictionary<long, FKF>.Enumerator enumerator = newItems.GetEnumerator())
 						{
 							while (enumerator.MoveNext())
@@ -173,11 +172,47 @@
 		}
 
 		/// <summary>
+		/// Items flagged DJH.pj or DJH.pl are kept as the same objects and put back after the
+		/// rebuild. An item with both flags lands in both maps, and Dictionary.Add throws if two
+		/// kept items share a WC.
+		/// </summary>
+		private void CollectKeptItems(Dictionary<long, FKF> newItems, Dictionary<long, FKF> markedItems)
+		{
+			foreach (SNH existingGroup in groups)
+			{
+				for (int i = ((System.Collections.ICollection)existingGroup.IT).Count - 1; i >= 0; i--)
+				{
+					FKF item = HUF.I(existingGroup.IT.get_VL(i));
+					if ((item.XC & DJH.pj) == DJH.pj)
+					{
+						newItems.Add(item.WC, item);
+					}
+					if ((item.XC & DJH.pl) == DJH.pl)
+					{
+						markedItems.Add(item.WC, item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the tags gathered by AddTag into the live list, in the order they were found.
+		/// </summary>
+		private void PublishTags(List<NKF> loadedTags, LKF tags)
+		{
+			foreach (NKF tag in loadedTags)
+			{
+				tags.Add(tag);
+				tag.YQ();
+			}
+		}
+
+		/// <summary>
 		/// Adds a tag only for a non-empty name whose id is not yet in knownIds. Two records with
 		/// ArtistId 7 therefore yield one artist carrying the first record's name, and an empty
 		/// name reserves nothing.
 		/// </summary>
-		private void AddTag(long id, string name, string feedUrl, Dictionary<long, string> knownIds, LKF tags, OKF kind)
+		private void AddTag(long id, string name, string feedUrl, Dictionary<long, string> knownIds, List<NKF> tags, OKF kind)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -187,7 +222,6 @@
 					HFF plistType = default(HFF);
 					NKF item = new NKF(id, name, kind, plistType, feedUrl);
 					tags.Add(item);
-					item.YQ();
 				}
 			}
 		}
